Renaming a microphone in Windows while the app is running goes unnoticed. DevicesChanged fires when a device is added, removed, changes state or becomes the default, but property changes are ignored, so anything holding the microphone list or the default device's name keeps the old name until some unrelated device event arrives.

DevicesChanged should also fire when a microphone whose name has already been handed out gets a new one. It should fire once per rename, and stay silent for renamed speakers and for property changes that leave the name alone. Existing results and events stay as they are.

The notification client answers four kinds of endpoint event by raising DevicesChanged: added, removed, state changed, default changed. The fifth, OnPropertyValueChanged, has an empty body, and the header comment says so outright. A rename changes neither a device's presence nor its state, so that empty body is where it should be expected to arrive. The names that EnumerateActiveCapture and DefaultCaptureDeviceFriendlyName give out therefore go stale with no signal to read them again.

The obvious cure is to point OnPropertyValueChanged at RaiseDevicesChanged like its neighbours. I don't want that. The callback covers every property of every endpoint, playback devices included, so subscribers would be told the devices changed when nothing they care about has. A subscriber probably re-enumerates on each event, which turns that noise into real work. The handler has to be narrower than the other four.

The first narrowing is by property key. NAudio exposes PropertyKeys.PKEY_Device_FriendlyName, and its formatId identifies the property group that holds both the device description, which is what a user edits in the sound settings, and the friendly name composed from it. I compare on the group and not on the full key, because I would rather not depend on which of the two Windows reports for a rename. The group contains other properties too, so passing this check only means the name may have changed.

The second narrowing is by name. The class can remember, per device ID, the name it first read, and on a candidate notification compare that with what the device says now. This settles three things together. A property in the same group that leaves the name alone compares equal and raises nothing. If one rename produces two notifications, the second finds the new name already recorded and stays quiet. And because only capture devices are ever read by the two public methods, a speaker's ID is never in the memory, so no data-flow check is needed.

Who writes to that memory matters. If each read overwrote the remembered name, a caller could enumerate just after a rename but before the notification arrives, the new name would be stored, and the comparison would then find no difference. Another holder of the old name would never hear about it. So reads only add a name when the device is not yet known, and only the notification path replaces one. The remembered value then means the name subscribers were last told about, or the first one handed out, and not the latest one anybody happened to see. The class is registered as a singleton for IMicrophoneEnumerator, so one memory serves every consumer of that service.

Take a microphone listed as "Microphone (USB Audio)" that the user renames to "Desk mic (USB Audio)". Today OnPropertyValueChanged receives the key and does nothing. With the new behaviour the key's group matches, the remembered name is "Microphone (USB Audio)", the device now reports "Desk mic (USB Audio)", the record is replaced and DevicesChanged fires. A second notification for the same rename reads "Desk mic (USB Audio)" on both sides and ends there. If a playback device called "Speakers" becomes "Monitor", its ID is unknown, so the handler returns before opening the device at all.

Threads need some care, since handlers run on whatever thread delivers the notification while the reads happen on the caller's thread. A ConcurrentDictionary fits the rules directly: TryAdd is "first name wins", and TryUpdate replaces a name only if it is still the one I compared against, so two overlapping notifications for the same rename cannot both report it. That spares me a lock and the question of holding one across a call into the audio API.

Reading the current name can fail, for instance if the device disappears between the notification and the lookup. I catch that, log a warning in the style of the other methods, and treat it as no rename. The remembered name stays as it was, so a later notification still sees the difference. The raise itself stays outside the try block, which means an exception from a subscriber is not logged as a failed device read and behaves as it does for the other four callbacks.

One small gap remains. If a device's very first read returns the old name and the notification is handled before that name is stored, that notification is ignored. The window is only the instant between reading and storing, and a second notification for the rename would still catch it. Closing it fully would mean raising for unknown devices, which brings the speaker noise back. I accept that trade. The memory is also never pruned, but it holds one short string per distinct microphone seen, so it stays tiny.

What the two public methods return does not change: the list still carries the same ID, name and true flag for each device, and the default lookup still returns the friendly name. The default lookup now reads the ID as well, inside the same try block. The header comment's claim that property changes raise nothing becomes false and has to be reworded, and the event deserves a summary saying that renames count.

The class creates its own MMDeviceEnumerator, so an automated test of a real rename needs a real device. What can be pinned without one is the quiet side: calling the callback through IMMNotificationClient with an ID that was never read, or with a key from another group, must not raise DevicesChanged. With a microphone attached, the check is to enumerate, rename it, and expect one event followed by a list with the new name. It is also worth enumerating again right after the rename, to confirm that a quick read doesn't swallow the event.

@@ -2,8 +2,10 @@
  * Lists active capture devices and reads the default recording device's name through NAudio's
  * device enumerator, turning any failure into a logged empty list or null. The same instance
  * registers itself as an endpoint notification client. It raises DevicesChanged for additions,
- * removals, state changes and default changes, but not for property changes.
+ * removals, state changes and default changes, and when a microphone whose name was already
+ * read here gets a new name. Other property changes raise nothing.
  */
+using System.Collections.Concurrent;
 using Ralsavex.Core.Settings;
 using Microsoft.Extensions.Logging;
 using NAudio.CoreAudioApi;
@@ -17,6 +19,18 @@
     private readonly ILogger<WpfMicrophoneEnumerator> _log;
     private bool _disposed;
 
+    // The device description a user edits and the friendly name built from it share this
+    // property group, so a rename is recognised whichever of the two is reported.
+    private static readonly Guid DeviceNamePropertyGroup = PropertyKeys.PKEY_Device_FriendlyName.formatId;
+
+    // Device ID to the name subscribers last had reason to read. Only capture devices get in,
+    // because only they are read by the public methods.
+    private readonly ConcurrentDictionary<string, string> _announcedNames = new();
+
+    /// <summary>
+    /// Raised when the capture devices, the default device or the name of a microphone that was
+    /// already read may have changed.
+    /// </summary>
     public event EventHandler? DevicesChanged;
 
     public WpfMicrophoneEnumerator(ILogger<WpfMicrophoneEnumerator> log)
@@ -48,7 +62,10 @@
                 // records keep no device handles.
                 using (device)
                 {
-                    devices.Add(new MicrophoneDevice(device.ID, device.FriendlyName, true));
+                    var id = device.ID;
+                    var name = device.FriendlyName;
+                    RememberName(id, name);
+                    devices.Add(new MicrophoneDevice(id, name, true));
                 }
             }
             return devices;
@@ -67,7 +84,9 @@
             // This asks for the default of the multimedia role only, and other roles can have a
             // different default device.
             using var device = _enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Multimedia);
-            return device.FriendlyName;
+            var name = device.FriendlyName;
+            RememberName(device.ID, name);
+            return name;
         }
         catch (Exception ex)
         {
@@ -80,12 +99,46 @@
     void IMMNotificationClient.OnDeviceRemoved(string deviceId) => RaiseDevicesChanged();
     void IMMNotificationClient.OnDeviceStateChanged(string deviceId, DeviceState newState) => RaiseDevicesChanged();
     void IMMNotificationClient.OnDefaultDeviceChanged(DataFlow flow, Role role, string? defaultDeviceId) => RaiseDevicesChanged();
-    void IMMNotificationClient.OnPropertyValueChanged(string deviceId, PropertyKey key) { }
+    void IMMNotificationClient.OnPropertyValueChanged(string deviceId, PropertyKey key)
+    {
+        if (key.formatId == DeviceNamePropertyGroup && TryRecordRename(deviceId))
+        {
+            RaiseDevicesChanged();
+        }
+    }
 
     /// <summary>
     /// Handlers run on whatever thread delivers the device notification.
     /// </summary>
     private void RaiseDevicesChanged() => DevicesChanged?.Invoke(this, EventArgs.Empty);
+
+    // Keeps the first name only. Overwriting here would let a read that comes just before the
+    // notification hide the rename from everyone who still holds the old name.
+    private void RememberName(string deviceId, string name) => _announcedNames.TryAdd(deviceId, name);
+
+    /// <summary>
+    /// Returns true once per rename of a device whose name was read before.
+    /// </summary>
+    private bool TryRecordRename(string deviceId)
+    {
+        if (!_announcedNames.TryGetValue(deviceId, out var known))
+        {
+            return false;
+        }
+        string current;
+        try
+        {
+            using var device = _enumerator.GetDevice(deviceId);
+            current = device.FriendlyName;
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "Failed to read the name of a changed capture device");
+            return false;
+        }
+        // The update fails if another notification has already recorded this rename.
+        return current != known && _announcedNames.TryUpdate(deviceId, current, known);
+    }
 
     public void Dispose()
     {
